Handling the reply to the finished-game script is harder to follow than it needs to be. The good-reply work sits nested under the failure branch, the step that fills the end-screen figures takes the reply dictionary but never uses it, and each figure from the game stats repeats the same long lookup. Make this path easy to read, with every status and figure staying exactly as it is now.

The callback sets AccountManager.GameFinishedComplete first and then splits on result. A bad reply needs one assignment, Status = ServerResult.Fail, yet everything that matters for a good reply lives in the else arm, with the analytics null check nested one level deeper. It then hands data to ProcessGameFinishedScriptResponse, whose figures come from the game stats, rewardsData and HeroData. The signature therefore suggests that the dictionary feeds the end screen, which it does not. Inside that method, GameStatsManager.Instance.GameServerStatsData is written out six times, so the field names that tell one assignment from the next sit far to the right.

I let the failure case return as soon as Status is Fail, the same shape the processing method already uses when it reports ServerResult.Error. The good-reply steps then read straight down at one level. The return has to come after the finished flag is set, because anything waiting on that flag must be released on failure too. The processing method is private, so dropping its parameter touches only its call here. The lambda keeps both data and result, since the delegate type dictates them.

For the stats I read GameServerStatsData once into a local, after the check on rewardsData, and take the six figures from it. I use var because nothing in these lines names the type. Reading it once assumes that fetching the rewards fields or HeroData.Instance.LevelData.Level does not swap the stats object halfway through; they look like plain reads, so that is probably safe. Having the method return a ServerResult and assigning Status once in the callback is tempting, but Status is Success today while PostGameUpdate runs, and delaying it would change what that call, or anything it triggers, could observe. I leave that order alone.

Take a reply with result false: today the flag becomes true, Status becomes Fail and the else arm is skipped; with the early return the flag and Status end the same, and neither analytics nor PostGameUpdate runs. Take a good reply with no error flagged, rewards present, a stats BaseScore of 4000 and a PlayerLevel of 12: today ServerGameData gets BaseScore 4000 and NewPlayerLevel 12 through two separate lookups, and afterwards it gets the same two values through the local. A missing AnalyticsController still skips only the analytics call.

EndGamePresentation branches on Status and reads the score figures, and GameRewardsMenu reads the progression and level figures, so those are what a test should pin down. One case should feed a failed reply and expect Fail, the flag set and ServerGameData untouched. Another should feed a good reply with a different number in each stats field and check that each lands in its own property, since a mixed-up field is the likeliest slip here. A third should flag an error on a good reply and still expect Error.

@@ -91,14 +91,14 @@
          AccountManager.GameFinishedComplete = true;
          if (!result) {
             Status = ServerResult.Fail;
-         } else {
-            if (AnalyticsController.Instance != null) {
-               AnalyticsController.Instance.HeroGameFinished(gameFinishedObject);
-            }
-            Status = ServerResult.Success;
-            AccountManager.Instance.PostGameUpdate();
-            ProcessGameFinishedScriptResponse(data);
+            return;
          }
+         if (AnalyticsController.Instance != null) {
+            AnalyticsController.Instance.HeroGameFinished(gameFinishedObject);
+         }
+         Status = ServerResult.Success;
+         AccountManager.Instance.PostGameUpdate();
+         ProcessGameFinishedScriptResponse();
       };
       // Set before the call so a callback that runs synchronously is not overwritten back to
       // waiting.
@@ -113,7 +113,7 @@
    /// Fills the server game data from the game stats and the game rewards data
    /// after the GameFinished script has replied.
    /// </summary>
-   private void ProcessGameFinishedScriptResponse(Dictionary<string,string> data) {
+   private void ProcessGameFinishedScriptResponse() {
       // A pending error or missing rewards data leaves ServerGameData untouched and reports Error
       // instead of Success.
       if (ErrorController.Instance.HasAnError) {
@@ -126,16 +126,17 @@
          return;
       }
 
-      ServerGameData.BaseScore            = GameStatsManager.Instance.GameServerStatsData.BaseScore;
-      ServerGameData.HeroBonusScore       = GameStatsManager.Instance.GameServerStatsData.HeroBonusScore;
-      ServerGameData.LevelBonusScore      = GameStatsManager.Instance.GameServerStatsData.LevelBonusScore;
-      ServerGameData.QuestProgression     = GameStatsManager.Instance.GameServerStatsData.QuestProgression;
-      ServerGameData.PlatinumProgression  = GameStatsManager.Instance.GameServerStatsData.PlatinumProgression;
+      var serverStats = GameStatsManager.Instance.GameServerStatsData;
+      ServerGameData.BaseScore            = serverStats.BaseScore;
+      ServerGameData.HeroBonusScore       = serverStats.HeroBonusScore;
+      ServerGameData.LevelBonusScore      = serverStats.LevelBonusScore;
+      ServerGameData.QuestProgression     = serverStats.QuestProgression;
+      ServerGameData.PlatinumProgression  = serverStats.PlatinumProgression;
       ServerGameData.GemsRewarded         = rewardsData.GemRewards;
       ServerGameData.KeysRewarded         = rewardsData.TokenRewards;
       ServerGameData.BoostMultiplier      = rewardsData.Multiplier;
       ServerGameData.CurrentPlayerLevel   = HeroData.Instance.LevelData.Level;
-      ServerGameData.NewPlayerLevel       = GameStatsManager.Instance.GameServerStatsData.PlayerLevel;
+      ServerGameData.NewPlayerLevel       = serverStats.PlayerLevel;
       // The quest list is cleared and refilled so it mirrors the latest rewards data; a null
       // source list leaves it empty.
       ServerGameData.CompletedQuests.Clear();
